GetSystemAvailableSize and GetSystemTotalSize both report 0 when the platform gives the system storage's root directory with a trailing slash, even though it is the same directory as owner/content under TZ_SYS_HOME. A caller then takes the device for full or without storage. The two spellings should count as the same directory in both methods. Results for roots that already match must stay as they are.

Both methods pick the system storage by comparing strings. They build sysRootpath from TZ_SYS_HOME plus "/owner/content", run it through Path.GetFullPath, and keep the storages whose RootDirectory, also run through Path.GetFullPath, is equal to it. GetFullPath collapses doubled separators and resolves dot segments, but it keeps a trailing separator. The expected path never ends in one, because the literal "/owner/content" doesn't. So a root that does end in one can never match, the loop body never runs, and res keeps its initial 0.

Take TZ_SYS_HOME as "/opt/usr/home" and a storage whose root is "/opt/usr/home/owner/content/" with 1 GB (1073741824 bytes) free. Today the comparison sets "/opt/usr/home/owner/content/" against "/opt/usr/home/owner/content", fails, and the available size is 0; the total is 0 for the same reason. Once the trailing separator is dropped on both sides the strings are equal, so the available size becomes 1073741824 minus the 209715200 byte reserve, which is 864026624, and the total is whatever the drive reports. With the root spelled without the slash, both versions match and give the same figures.

The comparison is written out in full in each method, so correcting it inline would mean two copies of a slightly longer rule that have to stay in step. If only one were right, a device could show a real total beside an available size of 0. I prefer one private method that returns the matching drives, with a small normalising helper applied to both sides. Switching to a prefix test such as StartsWith would also accept the slash, but it would let in directories below the content folder, or a sibling like "content2", so equality stays. I also leave case sensitivity alone, since these are Linux-style paths where case matters.

The edge cases are mild. Trimming turns a root of "/" into an empty string, but the expected path always ends in "owner/content", so that storage still doesn't match. The DriveInfo is still built from the RootDirectory the platform supplies, not from the trimmed text, so only the selection changes. The matches keep their order, so the last one still wins when there are several, and no match still yields 0. Returning an array keeps the helper free of a further using directive. Symbolic links are a separate matter: GetFullPath doesn't follow them, and I don't try to here.

StorageManager is static, so a unit test of the public methods probably needs a device or an emulator. What a test should pin down is that a root with and without the trailing slash gives the same non-zero total, that the available size follows the same selection, and that an unrelated root, including one that merely begins with the expected path, still gives 0.

@@ -25,6 +25,24 @@
 		// Define small buffer bytes
 		private static readonly UInt64 bufferSize = 200 * 1024 * 1024; // 200MB
 
+		// Path.GetFullPath keeps a trailing separator, so it is dropped here to let
+		// "/a/b/" and "/a/b" compare as the same directory.
+		private static string NormalizeDirectory(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		// Only storage whose root resolves to $TZ_SYS_HOME/owner/content is returned, in the
+		// order the platform lists it.
+		private static DriveInfo[] GetSystemDrives()
+		{
+			var sysRootpath = NormalizeDirectory(Tizen.System.PlatformConfig.GetEnv("TZ_SYS_HOME") + "/owner/content");
+			return StorageManager.Storages
+				.Where((a) => { return NormalizeDirectory(a.RootDirectory) == sysRootpath; })
+				.Select((a) => { return new DriveInfo(a.RootDirectory); })
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Gets the system storage's available size.
 		/// </summary>
@@ -33,14 +51,9 @@
 		{
 			UInt64 res = 0;
 
-			// Only storage whose root resolves to $TZ_SYS_HOME/owner/content is counted; with no
-			// match the result stays 0.
-			var sysRootpath = Path.GetFullPath( Tizen.System.PlatformConfig.GetEnv( "TZ_SYS_HOME" ) + "/owner/content");
-			var q = StorageManager.Storages.Where((a) => { return Path.GetFullPath(a.RootDirectory) == sysRootpath; });
-			// If several storages match, the last one wins.
-			foreach (var s in q)
+			// With no matching storage the result stays 0; if several match, the last one wins.
+			foreach (var driveInfo in GetSystemDrives())
 			{
-				DriveInfo driveInfo = new DriveInfo(s.RootDirectory);
 				UInt64 availableSpace = (UInt64)driveInfo.AvailableFreeSpace;
 				Log.Error(DEFINE.COMMON.LOG_TAG, "remain : " + availableSpace);
 				// Keeps a 200 MB reserve: 1 GB free reports 824 MB; 200 MB or less reports 0
@@ -66,13 +79,10 @@
 		{
 			UInt64 res = 0;
 
-			var sysRootpath = Path.GetFullPath(Tizen.System.PlatformConfig.GetEnv("TZ_SYS_HOME") + "/owner/content");
-			var q = StorageManager.Storages.Where((a) => { return Path.GetFullPath(a.RootDirectory) == sysRootpath; });
 			// Reports the raw total with no reserve subtracted, so total minus available is at
 			// least 200 MB.
-			foreach (var s in q)
+			foreach (var driveInfo in GetSystemDrives())
 			{
-				DriveInfo driveInfo = new DriveInfo(s.RootDirectory);
 				res = (UInt64)driveInfo.TotalSize;
 				Log.Error(DEFINE.COMMON.LOG_TAG, "total : " + res);
 			}
